The coin penalty for idling between waves is charged to the wrong time and the wrong repair bar. If the info tab is open, or no reload is pending, while a wave runs, that wave time is later counted as idle, so a player can lose coins moments after the wave ends. A penalty already built up also survives when the bar goes back to zero, and then hits a bar that only ran during a wave. Only time since the wave finished should count, and a bar that restarts should start without an old penalty. Idling between waves must still cost what it does now.

The penalty rests on two fields. blockCollectCoinTimer is meant to hold the moment the last wave ended, and blockCollectCoins holds the coins to take off the next payout. The rule is simple: once Waves.finishWave is true, every second past 20 costs one coin, so 25 s gives 5. While a wave runs, the timer is supposed to follow the clock so that nothing builds up.

The trouble is where that bookkeeping sits. It runs only inside the branch that needs the first info-tab display hidden and equipmentsIsReload set. When either condition fails, the else branch pins delayStartup to now, but nobody moves blockCollectCoinTimer. A wave that passes in that state leaves the timer frozen at an old value, and the first frame back in the branch after the wave finishes reads the whole gap as idle time.

Take a tab opened at clock 100 during a wave that ends at 160, and closed at 165. At present the difference is 65, so blockCollectCoins becomes 45 although the player has idled for 5 s. With the timer followed on every frame it stands at about 160, the difference is about 5, the 20 s threshold is not met and the penalty stays 0. A tower that has no reload pending during the wave and gets one just after it goes wrong in the same way.

The second fault is that the amount outlives its bar. Suppose a wave ends at 200, the tab opens at 225 with blockCollectCoins at 5, the next wave starts at 230 and the tab closes at 235. The bar begins again from zero inside the wave, yet the 5 is still there, because the in-wave path touches only the timer. Under the new code the restart clears it, so that bar carries 0. The same clearing happens in ReloadUpgrade, which matters for a bar that fills without using up its penalty, probably because an earlier pickup is still lying there.

I put the tracking in its own method and call it at the very top of Update, ahead of the startFixed early return, so no state of the tower can stop the timer. Merely lifting the block out would not be enough, though. With the tab open between waves it would now store a penalty that the present code never stores, and that would leak into the next wave. Pairing it with a restart helper that sets delayStartup and zeroes blockCollectCoins solves this: while the bar is pinned, the value is wiped each frame after it is computed, and once the bar runs again between waves the next frame recomputes it from the timer.

The obvious alternative is to zero blockCollectCoins whenever a wave is running. I decide against it because it would also forgive a bar that really did run through a long break and fills a second after the next wave starts. The existing wording says the cost falls on the next payout, and I want that to hold for a bar that keeps running. Tying the penalty to the bar's life rather than to the wave state keeps that case as it is.

The afterStartWave path pins the bar too, as long as CurrentWave is 0 or less, so it uses the same helper. Order matters here: tracking happens before the pin, so if finishWave is already true before the first wave, which I still have to check, the waiting time is dropped together with the progress. DragScript sets startFixed on a tower's manager; that flag still leads to one ReloadUpgrade, now with a clean penalty.

A test should pin down the two clock sequences above, expecting 0 in both, and the plain case of a bar running for 25 s after a wave, which must still give 5. It should also cover a bar that keeps running from a break into a wave and check that its 5 is not lost, and a tab opened and closed within one long break, where the penalty must come back in full on the next frame.

@@ -93,6 +93,9 @@
 
     void Update()
     {
+        // This runs on every frame, even with the info tab open or no reload pending, so that wave
+        // time is never mistaken for idle time.
+        TrackCoinPenalty();
         // startFixed forces one reload cycle and skips the rest of this frame.
         if(startFixed)
         {
@@ -103,13 +106,13 @@
         if (forcesSel.towerUpgradeReport) UpgradeManagerUpdate();
         // Progress only counts while the first info-tab display is hidden and a reload is pending.
         // Otherwise the else branch pins delayStartup to now, so the bar always restarts from
-        // zero.
+        // zero and without a coin penalty.
         if (GetComponent<InfoTabScript>().displayTrans[0].activeSelf == false && equipmentsIsReload)
         {
             if(afterStartWave)
             {
                 // With afterStartWave, progress stays at zero until the first wave begins.
-                if (OS_GameplayClass.Upgrade.Waves.GetWaveDicInt("CurrentWave") <= 0) delayStartup = OS_GameplayClass.Time.time();
+                if (OS_GameplayClass.Upgrade.Waves.GetWaveDicInt("CurrentWave") <= 0) RestartProgress();
                 delayTimeUpdate = OS_GameplayClass.Time.time() - delayStartup;
             }
             else
@@ -120,16 +123,6 @@
             // With repairTime 2 it starts at -0.945 and passes 0 after about 1.89 s, which ends
             // the cycle below.
             equipmentRepair.GetComponent<Renderer>().material.mainTextureOffset = new Vector2((delayTimeUpdate / 0.1F) / (repairTime / 0.1F) - 0.945F, 1);
-
-            // While a wave is finished, each second beyond 20 takes one coin off the next payout,
-            // so 25 s gives blockCollectCoins 5. During a wave the timer follows the clock, so no
-            // penalty builds up.
-            if (OS_GameplayClass.Upgrade.Waves.finishWave)
-            {
-                if (OS_GameplayClass.Time.time() - blockCollectCoinTimer >= 20)
-                    blockCollectCoins = Mathf.RoundToInt(OS_GameplayClass.Time.time() - blockCollectCoinTimer) - 20;
-            }
-            else blockCollectCoinTimer = OS_GameplayClass.Time.time();
 
             if (equipmentRepair.GetComponent<Renderer>().material.mainTextureOffset.x > 0)
             {
@@ -163,7 +156,7 @@
         }
         else
         {
-            delayStartup = OS_GameplayClass.Time.time();
+            RestartProgress();
         }
         if (collectTrans != null)
         {
@@ -184,9 +177,30 @@
         equipmentsIsReload = true;
         if (mainEquipment != null) mainEquipment.GetComponent<Collider2D>().enabled = true;
         if (GetComponent<Collider2D>() != null) GetComponent<Collider2D>().enabled = true;
-        delayStartup = OS_GameplayClass.Time.time();
+        RestartProgress();
         AudioMan();
         GetComponent<InfoTabScript>().TabManager();
+    }
+
+    void RestartProgress()
+    {
+        // The penalty belongs to the bar that was running between waves, so it goes when that bar
+        // goes back to zero.
+        delayStartup = OS_GameplayClass.Time.time();
+        blockCollectCoins = 0;
+    }
+
+    void TrackCoinPenalty()
+    {
+        // While a wave is finished, each second beyond 20 takes one coin off the next payout,
+        // so 25 s gives blockCollectCoins 5. During a wave the timer follows the clock, so no
+        // penalty builds up.
+        if (OS_GameplayClass.Upgrade.Waves.finishWave)
+        {
+            if (OS_GameplayClass.Time.time() - blockCollectCoinTimer >= 20)
+                blockCollectCoins = Mathf.RoundToInt(OS_GameplayClass.Time.time() - blockCollectCoinTimer) - 20;
+        }
+        else blockCollectCoinTimer = OS_GameplayClass.Time.time();
     }
 
     void AudioMan()
